The slide show preferences list is slow and flickery once it holds many images. After every Add or Remove the whole list box is emptied and every entry is added again, one redraw per entry, although one add or remove changes at most a few entries. The list box should instead be brought in line with the image list in place. Entries that already match stay untouched, and the box is redrawn once per update. Which entries are shown, their order and index matching, and the cleared selection after an update must all stay as they are today.

FillList is the only way the list box learns about the image list. InitializeForm calls it once. button1_Click calls it again after every AddImage, and button2_Click calls it after every RemoveImage. Each call runs listBox1.Items.Clear() and then a foreach over pcPrefs.Images.ImageURI that calls listBox1.Items.Add(s) for every entry. Nothing brackets those calls with BeginUpdate and EndUpdate, so the ListBox repaints after each one. A refill of n images therefore costs one clear, n inserts into the native control and about n repaints. Clicking Add ten times on a list that already holds a few dozen images repeats that whole cost ten times over.

The actual change per click is tiny. Take a list of 50 images and add one, assuming AddImage appends it at the end. Under the present lines the box is emptied and refilled with 51 entries, with one redraw each. Only the 51st entry is new. A remove is similar: everything before the removed index is still correct, and everything after it has moved up by one place.

I want FillList to keep its contract: afterwards the box shows exactly ImageURI, in order, so SelectedIndex is the image's index. I want it to reach that state by comparison instead of reconstruction. The loop keeps walking ImageURI with a running position count. While the position is still inside the existing items, it compares the existing text with s. It only assigns listBox1.Items[count] = s when they differ. Past the end of the existing items it adds. After the loop it trims any surplus items from the end. The whole body runs between listBox1.BeginUpdate() and listBox1.EndUpdate(), with EndUpdate in a finally so that an exception from the inner work cannot leave the control frozen.

The code suggests another way: make button1_Click append the new text and button2_Click call RemoveAt(SelectedIndex) directly, skipping FillList. That is cheaper, but it rests on things I can only assume about AddImage and RemoveImage, which live elsewhere. AddImage probably appends, but it might reject duplicates or normalise the text. If it did, a locally appended item would silently break the index matching that RemoveImage(listBox1.SelectedIndex) depends on. Reading ImageURI back after every change keeps ImageURI as the single source of truth. Being wrong there costs a wrong image being removed, while the extra read costs only string comparisons, so I keep the read.

Two examples show the difference. First, with ImageURI equal to a, b, c and the box showing a, b, adding c today clears the box and performs three adds. Under the new lines it compares a and b, finds them equal, adds c, and redraws once. Second, with the box showing a, b, c and ImageURI becoming b, c after removing index 0, today the box is cleared and receives two adds. Under the new lines it sets item 0 to b and item 1 to c, then removes the last item, all inside one update. Removing near the front still rewrites most entries, but the native control now redraws once instead of once per entry.

Selection needs care, because the present behaviour comes for free from Items.Clear(): after any refill nothing is selected. The comment in button2_Click describes this, saying that Remove does nothing until an entry is picked again. With in-place assignment, a selected item whose text is replaced may keep its selected state, and the highlight would then sit on a different image. I therefore set listBox1.SelectedIndex = -1 at the start of the update, inside BeginUpdate, so the visible result matches today. The comment in button2_Click no longer talks about a refill, so I reword it and keep its point.

The NullReferenceException handling must keep its meaning. Today a missing Images object or ImageURI array throws when the foreach starts. The exception is swallowed and the box stays empty after the Clear. In the new shape the catch still surrounds only the foreach. A throw at enumeration start leaves count at 0, and the trimming loop after it then removes every item, so the box ends up empty exactly as before. Placing the trim outside the inner try is what makes this hold.

Null entries inside ImageURI are the other edge. Today Items.Add(null) throws ArgumentNullException, which is not caught there. For the comparison I use the string inequality operator on (string)listBox1.Items[count] and s rather than s.Equals. A null s then compares unequal without throwing a NullReferenceException, which the catch would otherwise swallow. The assignment Items[count] = null, or the Add, then throws ArgumentNullException as today. The existing items can never be null, so a null entry can never match by accident.

The cost of the new FillList is one pass of string comparisons over ImageURI, plus native work only for entries that changed, plus one repaint. On the first call from InitializeForm the box is empty, so every entry goes through Add, as today, but now under a single BeginUpdate. A side effect is that the box is no longer emptied, so its scroll position probably survives an add far more often than it does now.

Besides FillList itself, three comments need mending. The header comment says the list "is refilled after every add or remove". The comment in button2_Click says FillList "adds entries in ImageURI order". The line in the same method speaks of "the refill". All three become false or misleading, and I reword them. Nothing about FormPrefs, InitializeForm or the other event handlers changes. The caller that assigns FormPrefs, calls InitializeForm and reads FormPrefs back sees no difference.

A test should fill ImageURI with a few strings, call InitializeForm, then call AddImage or RemoveImage at the front, middle and end, and call FillList. After each step it should assert that listBox1.Items equals ImageURI element by element, that Items.Count equals its length, and that SelectedIndex is -1. Further cases are worth pinning down. A shrink to an empty ImageURI must empty the box. A null ImageURI after a non-empty one must also leave the box empty. A null entry inside ImageURI must still raise ArgumentNullException, and the control must still accept redraws afterwards, because EndUpdate runs in the finally.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the image list in FormPrefs.Images. The list box mirrors ImageURI, so its index
- * is the image's index, and it is refilled after every add or remove. While the first radio button
+ * is the image's index, and after every add or remove it is brought back in line with ImageURI in
+ * place, touching only the entries that differ and redrawing once. While the first radio button
  * is checked, a local file can be picked with the browse button; otherwise a URL is typed into the
  * same text box. FormPrefs must be set before InitializeForm, which calls the base form first,
  * then sets the language texts and fills the list.
@@ -70,16 +71,42 @@
 			FillList();
 		}
 
+		/// <summary>
+		/// Makes the list box show exactly the current ImageURI, in order. Entries that already
+		/// match are left alone, so an add or a remove only touches the entries from the change
+		/// onwards, and the list box is redrawn once instead of once per entry.
+		/// </summary>
 		private void FillList() {
-			// Cleared first so that a refill after a change shows exactly the current ImageURI.
-			listBox1.Items.Clear();
+			listBox1.BeginUpdate();
 			try {
-				foreach (string s in pcPrefs.Images.ImageURI) {
-					listBox1.Items.Add(s);
-				}
-			}
-			catch (NullReferenceException) {
-				// No image array!
+				// Nothing stays selected after an update, as when the list was cleared and refilled.
+				listBox1.SelectedIndex = -1;
+				int count = 0;
+				try {
+					foreach (string s in pcPrefs.Images.ImageURI) {
+						if (count < listBox1.Items.Count) {
+							// Only a differing entry is replaced; a null s still throws on assignment.
+							if ((string)listBox1.Items[count] != s) {
+								listBox1.Items[count] = s;
+							}
+						}
+						else {
+							listBox1.Items.Add(s);
+						}
+						count++;
+					}
+				}
+				catch (NullReferenceException) {
+					// No image array!
+				}
+				// Entries beyond the current ImageURI are dropped from the end, which also empties
+				// the list box when there is no image array.
+				while (listBox1.Items.Count > count) {
+					listBox1.Items.RemoveAt(listBox1.Items.Count - 1);
+				}
+			}
+			finally {
+				listBox1.EndUpdate();
 			}
 		}
 
@@ -216,10 +243,10 @@
 		private void button2_Click(object sender, System.EventArgs e) {
 			// Remove the selected image
 			if (listBox1.SelectedIndex != -1) {
-				// The selected index is passed straight through, which holds because FillList adds
-				// entries in ImageURI order.
+				// The selected index is passed straight through, which holds because FillList keeps
+				// the entries in ImageURI order.
 				pcPrefs.Images.RemoveImage(listBox1.SelectedIndex);
-				// After the refill no entry is selected, so Remove does nothing until an entry is
+				// After the update no entry is selected, so Remove does nothing until an entry is
 				// picked again.
 				FillList();
 			}
